The warning dialog stretches sideways to fit its message on one line, with no upper limit, so a long message can make it wider than the screen. Its height never follows the message, so text with several line breaks can run into the bottom panel. Long messages should wrap at a sensible width and the dialog should grow taller to show all the text. Short single-line messages should look as they do now.

The constructor sets `lblMessage.Text` and then derives the form width from the measured label: once the label is at least `priMinLblWidth` (170) wide, the form becomes `priFormWidth` (250) plus the label width minus 170. Nothing bounds that sum, so one long sentence keeps pushing the form outwards. Nothing there looks at the label's height either, so a message with several line breaks makes the label taller while the form keeps its default height, and the lower lines can end up over `pnlBottom`.

I want the label itself to do the wrapping. An auto-sizing label honours `MaximumSize`, and a height of 0 there means no vertical limit, so setting it to `priMaxLblWidth` by 0 makes the text wrap and the label grow downwards. It is simplest to set this before the text is assigned, so that the width read afterwards is already the wrapped one and the existing formula can stay as it is. Clamping only the form width would be the obvious alternative, but it would cut the message off instead of wrapping it. I choose 400 for the limit, which caps the width set by the formula at 250 + 400 - 170 = 480.

The height has to be settled after the width. `FitHeightToMessage` compares `lblMessage.Bottom` plus a 10-pixel margin with `pnlBottom.Top` and adds only the shortfall to the form. Working from the real positions is better than counting lines, because it covers wrapped text and explicit line breaks alike and does not depend on the font height. Since the panel is docked to the bottom, it moves down with the form, and the handler that places `btnYes` uses only the panel's width and a fixed offset, so the button needs no new code.

A 300-pixel label gives a form width of 380 today and still does. A message measuring 900 pixels on one line gives 980 today; with the limit, the label is at most 400 wide and the form at most 480, with the text on at least three lines. For the height, if the label ends at 76 and the panel starts at 63, the form grows by 76 + 10 - 63 = 23 pixels; if the label ends at 28, the result is negative and the height stays.

The constructor signature does not change, and the callers I know of use `TSMessageBox.ShowError` and `TSMessageBox.ShowTopDW`, which this does not touch. An extremely long text could still outgrow the screen vertically, but at this width that takes far more text than a warning should carry. A test should pin the 380 width for a 300-pixel label, a width of at most 480 for a long sentence, and `lblMessage.Bottom` staying above `pnlBottom.Top` for a message with many line breaks. A long string without spaces also deserves a check, because it has no word boundary to wrap at.

@@ -1,6 +1,7 @@
 /*
- * A warning dialog that shows a message beside the system exclamation icon, widens itself to fit
- * long text, and offers a checkbox next to a single confirm button. Confirming sends the login
+ * A warning dialog that shows a message beside the system exclamation icon, widens itself up to a
+ * limit to fit long text, wraps anything longer and grows taller to show it, and offers a
+ * checkbox next to a single confirm button. Confirming sends the login
  * name, the dialog's identifying name and the checkbox state as a one-row table to a remote call,
  * then closes. The button is re-anchored to the right edge whenever the bottom panel is resized.
  */
@@ -30,6 +31,9 @@
 
             this.Text = "";
 
+            // The limit is set before the text, so the label is measured with its lines already
+            // wrapped; a height of 0 leaves the label free to grow downwards.
+            this.lblMessage.MaximumSize = new Size(priMaxLblWidth, 0);
             this.lblMessage.Text = strText;
 
             // The label auto-sizes, so its width is already measured from the new text here; for a
@@ -40,10 +44,23 @@
                 this.Width = this.priFormWidth + this.lblMessage.Width - priMinLblWidth;
             }
 
+            this.FitHeightToMessage();
+
             pnlIcon.Paint += this.pnlIcon_Paint;
         }
 
         private int priMinLblWidth = 170, priFormWidth = 250;
+
+        /// <summary>
+        /// The message wraps at this width, so the form is widened to at most
+        /// 250 + 400 - 170 = 480.
+        /// </summary>
+        private int priMaxLblWidth = 400;
+
+        /// <summary>
+        /// This is the smallest gap kept between the message and the bottom panel.
+        /// </summary>
+        private int priLblBottomMargin = 10;
 
         private string messageBoxOjbectName;
 
@@ -210,6 +227,20 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Makes the form taller when the message would otherwise reach the bottom panel.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // The panel is docked to the bottom, so it moves down by the height added here.
+            int iMissing = this.lblMessage.Bottom + priLblBottomMargin - this.pnlBottom.Top;
+
+            if (iMissing > 0)
+            {
+                this.Height += iMissing;
+            }
+        }
+
         private void pnlBottom_ClientSizeChanged(object sender, EventArgs e)
         {
             try
